The EPG dialogs remember the last 50 search strings and the last 20 opened files, and both numbers are fixed in the code. Someone who shares the PC cannot turn this remembering off, and someone who searches a lot cannot keep more. Make both limits settings, stored in the same ini section as the other dialog settings. The defaults stay 50 and 20, and zero means nothing is remembered. A lowered limit must also apply to entries already stored, on load and on save, so old entries do not linger beyond it.

AddFindHistory and AddRecentFile do the same job on two different lists. Each refuses a string that contains FIND_DIV_CHAR, takes out an existing copy, puts the string at index 0, and removes the last entry if the count has gone past a number. That number is 50 for searches and 20 for files, written as a literal in each method. Nothing in Load or Save reads or writes a limit, so a user has no way to influence either one.

There is a second weakness in the same lines, and it matters once the limit can move. The check removes exactly one entry, which only works because the list normally grows by one at a time. If a list is already longer than the limit, adding a new string inserts one and drops one, so the list does not shrink. With a fixed limit this hardly shows. With a configurable one, lowering it from 50 to 10 would leave the list at its old length however many new strings are added, so swapping the literals for fields is not enough.

I therefore want one operation that cuts a list down to a given length, however far over it is. TrimList does that with RemoveRange from the limit to the end. Since the newest entry is always at the front, cutting the tail drops the oldest entries, which is the order the present code already honours. A negative limit would make RemoveRange throw, and a hand-edited ini can easily contain one, so I treat anything below zero as zero inside TrimList. That keeps the rule in one place instead of at every read.

Zero needs no special case. Adding a string inserts it and the trim immediately takes it out again, so the list ends up empty. I prefer that to a separate on/off flag for each list, because a flag and a number could contradict each other, and a limit of zero already says plainly that nothing is kept.

The limits live in two public int fields, m_MaxFindHistory and m_MaxRecentFiles, next to the lists they govern and in the same style as the other public settings. Their defaults are constants, because each default is needed twice: once as the field initialiser, and once as the fallback passed to ReadInt in Load. If I wrote 50 in both spots, they could drift apart later without anyone noticing.

In Load, both limits have to be read before the lists are cut, so I read them first. Each list is then loaded as today and trimmed straight after. I could instead hand the limit to LoadListFromString, but that method is about splitting a stored value, and a separate call keeps the cut visible in Load. An ini that lacks the new keys gets 50 and 20, so an existing installation keeps its present limits without any migration.

Save trims too, before the lists are written. Suppose a running program sets m_MaxFindHistory to 0 and then saves without any further search. Without a trim there, the old strings would go back into the ini and only disappear on the next Load. For someone who turns the history off so that it is forgotten, that is the wrong moment. The cost is that Save now shortens the in-memory lists as well, which seems right to me, because memory and file then agree. The lists are cut in place, so any code that holds a reference to one still has the same object.

Take a concrete case: the stored search history holds a, b and c, and the user sets MaxFindHistory to 2. Under the present lines the setting is ignored, Load leaves all three entries, and adding d gives d, a, b, c, since four is still below 50. Under the new lines Load leaves a and b, and adding d gives d and a. With the limit at 0, Load leaves nothing and adding d leaves nothing either.

For the default case, take a full history of 50 strings and a new 51st. The present lines insert it and remove the last one, leaving 50 with the new string first. The new lines insert it and trim from position 50, which gives the same 50 entries in the same order. The one visible difference at the default limits is a list that is already too long, for instance one of 60 entries typed into the ini by hand: today it stays at 60, and from now on it comes down to 50 on load.

Since both add methods need the new trimming, I give them a shared private method, AddToListFront, and turn each into a single call with its own list and limit. Otherwise I would be changing the same line in two copies of one algorithm. The refusal of strings with the divider stays first, so a refused string still leaves the list untouched. List.Remove takes out the first matching entry, exactly as IndexOf followed by RemoveAt does. The public signatures stay as they are, so callers need no change.

The settings dialog, EpgSettingsForm, copies the toolbar, menu, status bar and style choices to and from this object, and nothing there needs to change for this to work. Until it offers controls for the limits, they are set in the ini, under MaxFindHistory and MaxRecentFiles. Save writes both keys every time, which also makes them easy to find there. Whether a history drop-down elsewhere copes with an empty list still has to be checked, though a fresh installation probably starts that way already.

Tests should pin down that a missing key gives 50 and 20, that re-adding an existing string moves it to the front without changing the count, and that a limit lowered by more than one takes full effect on a single add. They should also cover zero and a negative limit leaving the list empty without an exception, and a limit lowered in memory being reflected in the stored value after Save. Finally, the two limits must be shown to be independent, so that switching off the search history leaves the recent files alone.

@@ -2,7 +2,8 @@
  * Holds the EPG dialogs' user settings and keeps them in one section of the shared ini file. Load
  * reads every value, with a default for each, and Save writes them all back. The search history
  * and recent-file lists are each stored as a single string joined by a divider character, so
- * entries containing that character are refused when they are added. Zoom is kept separately for
+ * entries containing that character are refused when they are added. Each list has its own length
+ * limit, which is a setting too; a limit of zero keeps that list empty. Zoom is kept separately for
  * the grid view and for all other views. Renderer-specific settings are handed to the renderer
  * itself through the two static helpers.
  */
@@ -34,6 +35,20 @@
 		
 		public List<string> m_RecentFiles = new List<string>();
 
+		private const int DEFAULT_MAX_FIND_HISTORY = 50;
+		private const int DEFAULT_MAX_RECENT_FILES = 20;
+
+		/// <summary>
+		/// Largest number of search strings to remember; zero or less remembers none. A changed
+		/// limit takes effect with the next add or save.
+		/// </summary>
+		public int m_MaxFindHistory = DEFAULT_MAX_FIND_HISTORY;
+
+		/// <summary>
+		/// Same as m_MaxFindHistory, but for the recent files.
+		/// </summary>
+		public int m_MaxRecentFiles = DEFAULT_MAX_RECENT_FILES;
+
 		public ERender m_RenderType = ERender.None;
 
 		private int m_ZoomGrid = 300;
@@ -79,10 +94,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops the oldest entries, which are at the end, until at most max_count are left. A
+		/// negative limit counts as zero.
+		/// </summary>
+		void TrimList(List<string> list, int max_count)
+		{
+			if (max_count < 0) max_count = 0;
+			if (max_count < list.Count)
+			{
+				list.RemoveRange(max_count, list.Count - max_count);
+			}
+		}
+
 		public void Save()
 		{
 			NetIniFile ini = ElmeVex.CMyOptions.ProgDVB_Ini;
 			ini.WriteBool(m_Key, "FindMatchCase", m_FindMatchCase);
+			// A limit lowered since the last add must not leave surplus entries in the ini file.
+			TrimList(m_FindHistory, m_MaxFindHistory);
+			TrimList(m_RecentFiles, m_MaxRecentFiles);
+			ini.WriteInt(m_Key, "MaxFindHistory", m_MaxFindHistory);
+			ini.WriteInt(m_Key, "MaxRecentFiles", m_MaxRecentFiles);
 			ini.WriteString(m_Key, "FindHistory", MakeStringFromList(m_FindHistory));
 			ini.WriteString(m_Key, "RecentFiles", MakeStringFromList(m_RecentFiles));
 			ini.WriteInt(m_Key, "EpgRender", (int)m_RenderType);
@@ -110,8 +143,13 @@
 			NetIniFile ini = ElmeVex.CMyOptions.ProgDVB_Ini;
 
 			m_FindMatchCase = ini.ReadBool(m_Key, "FindMatchCase", false);
+			// The limits are read first because the loaded lists are cut to them.
+			m_MaxFindHistory = ini.ReadInt(m_Key, "MaxFindHistory", DEFAULT_MAX_FIND_HISTORY);
+			m_MaxRecentFiles = ini.ReadInt(m_Key, "MaxRecentFiles", DEFAULT_MAX_RECENT_FILES);
 			LoadListFromString("FindHistory", m_FindHistory);
+			TrimList(m_FindHistory, m_MaxFindHistory);
 			LoadListFromString("RecentFiles", m_RecentFiles);
+			TrimList(m_RecentFiles, m_MaxRecentFiles);
 			m_RenderType = (ERender)ini.ReadInt(m_Key, "EpgRender", (int)m_DefaultRenderType);
 
 			m_ZoomGrid = ini.ReadInt(m_Key, "ZoomGrid", 100);
@@ -128,37 +166,26 @@
             m_GridStyle     = ini.ReadString(m_Key, "GridStyleID", "g0");
 		}
 
+		/// <summary>
+		/// Keeps the newest entry first: a duplicate moves to the front, and the oldest entries
+		/// are dropped once the list passes max_count.
+		/// </summary>
+		void AddToListFront(List<string> list, string s, int max_count)
+		{
+			if (0 <= s.IndexOf(FIND_DIV_CHAR)) return;
+			list.Remove(s);
+			list.Insert(0, s);
+			TrimList(list, max_count);
+		}
+
 		public void AddFindHistory(string s)
 		{
-			// Keeps the newest entry first: a duplicate moves to the front, and the oldest entry
-			// is dropped once the list passes 50.
-			if (0 <= s.IndexOf(FIND_DIV_CHAR)) return;
-			int ui = m_FindHistory.IndexOf(s);
-			if (0 <= ui)
-			{
-				m_FindHistory.RemoveAt(ui);
-			}
-			m_FindHistory.Insert(0, s);
-			if (50 < m_FindHistory.Count)
-			{
-				m_FindHistory.RemoveAt(m_FindHistory.Count - 1);
-			}
+			AddToListFront(m_FindHistory, s, m_MaxFindHistory);
 		}
 
 		public void AddRecentFile(string s)
 		{
-			// Works like the find history, but the list is capped at 20 entries.
-			if (0 <= s.IndexOf(FIND_DIV_CHAR)) return;
-			int ui = m_RecentFiles.IndexOf(s);
-			if (0 <= ui)
-			{
-				m_RecentFiles.RemoveAt(ui);
-			}
-			m_RecentFiles.Insert(0, s);
-			if (20 < m_RecentFiles.Count)
-			{
-				m_RecentFiles.RemoveAt(m_RecentFiles.Count - 1);
-			}
+			AddToListFront(m_RecentFiles, s, m_MaxRecentFiles);
 		}
 
 		public void SetZoom(ERender render, int zoom)
